A wrong value in the Board section of Hardware.ini goes unnoticed today. "BaudRate=115200 baud" or "DtrEnable=enabled" silently falls back to the default. A misspelled key is ignored without a word. A zero or negative baud rate or read timeout is accepted and only fails, or hangs, once the port is in use.

Loading should still succeed and stay lenient. Unusable numbers, including non-positive baud rates and read timeouts, and unrecognised on/off words should fall back to their defaults. Every such problem, and every key the section does not define, should be reported in a list of load warnings on the settings, so the application can show it to the operator.

Load fills a new BoardHardwareSettings from the Board section through three private getters. GetString returns the default for a missing or blank key and otherwise the trimmed text. GetInt returns the parsed number when int.TryParse succeeds and the default otherwise. GetBool knows four positive and four negative words and returns the default for anything else. None of them can tell the caller that something was wrong. A value that is present but unusable looks exactly the same afterwards as a value that was never written.

The comment on GetInt already gives the awkward case: "115200 baud" yields 115200. Here the default happens to be what the operator meant. With "ReadTimeout=3000ms", though, the board is read with a 5000 timeout and nobody learns why the setting has no effect. GetBool is the same: "DtrEnable=enabled" is not one of its words, so DTR stays off. Keys are never checked at all. A line such as "PostReadIdCmd=..." is simply never looked up.

Range is the second gap. GetInt accepts any integer. "BaudRate=0" today gives BaudRate 0, which goes straight into the SerialPort constructor and will probably throw there, far from the INI line that caused it. "ReadTimeout=0" or "-1" passes through too. On a serial port 0 means an immediate timeout and -1 means waiting forever. Neither is a sensible setting for a board test, because a dead board would either fail at once or hang the station.

I don't want to make Load strict by throwing. The header comment states that the file only needs the values that differ and that defaults fill the rest. The settings tests and MainWindow call Load and use the result directly. An exception for a typo would turn a harmless mistake into a station that will not start. So the fallbacks stay, and what is new is a record of them. The settings get a public LoadWarnings list of messages. It is empty for an instance built in code, which is what the device tests and the board stand-in do, and it holds the messages in the order Load finds them. Callers that ignore it see no difference except in the range case below.

One alternative is a separate validation pass after loading. It would have to parse the raw values a second time and repeat each getter's rules. I would rather have GetInt and GetBool record the warning at the moment they decide to fall back, so the rule and the message cannot drift apart. Both getters therefore take the warnings list, and GetInt also takes a minimum. This means they no longer match the internal getters in BarcodeScannerSettings the way the header claims, so that sentence has to be corrected to name the difference. GetString keeps its signature and has nothing to report. Blank means "use the default" by design, and any non-blank text is a usable command.

Blank values need care in GetInt. Today a blank value fails int.TryParse and quietly yields the default. If I only added a warning on the failure branch, every "BaudRate=" line would start producing warnings, which goes against the blank-means-default convention. So GetInt first returns the default silently for a missing or whitespace value, just as GetString and GetBool do. It then warns only when real text fails to parse or parses below the minimum. Surrounding spaces still parse as before, because int.TryParse allows leading and trailing white space.

The minimum is 1 for both BaudRate and ReadTimeout. That is a deliberate change in result. "BaudRate=0" now gives 115200 plus a warning instead of 0, and "ReadTimeout=-1" now gives 5000 plus a warning instead of an infinite wait. Everything at or above 1 comes through unchanged. So "BaudRate=9600" still gives 9600 with no warning, and "115200 baud" still gives 115200, now with a message saying it was not a number.

GetBool turns from a switch expression into a switch statement so that the default case can add its message before returning. The accepted words and their meaning are unchanged. "on", "Yes", " 1 " and "TRUE" still give true, and their negatives give false. "enabled" still gives the default, false for both DTR and RTS, but now leaves a warning.

For unknown keys I need a list of the keys Load reads. After all properties are assigned, a helper walks the section's keys and reports each one that is not in that list. The subtle part is case. I don't know for certain which comparer IniFile.LoadSection gives its dictionary. If it is case-insensitive, "baudrate" is actually used, and flagging it would be wrong. If it is ordinal, "baudrate" is silently ignored, and not flagging it would miss the typo. Building the lookup with values.Comparer makes "known" mean exactly what TryGetValue would find, whichever comparer it is. The order of these messages follows the dictionary's enumeration, which is probably the file order but is not something a test should lean on.

The messages follow the file's existing Korean user text. Each gives the section and the key, and where there is one, the offending text and the default taken. The operator can then find the line without knowing the code. The Load doc comment and the GetInt and GetBool comments have to describe the warnings, and the class header has to mention them next to the existing fallback rule.

Tests should pin down several things. A file with only valid keys gives an empty LoadWarnings. "BaudRate=115200 baud" gives BaudRate 115200 and one warning naming BaudRate. "BaudRate=0" gives 115200 and one warning. "ReadTimeout=" gives 5000 and no warning. "DtrEnable=enabled" gives false and one warning. An extra "Foo=1" line produces one warning naming Foo and changes no property. A new BoardHardwareSettings() has an empty, non-null list, since the stand-in and device tests construct it that way.

@@ -1,8 +1,11 @@
 /*
  * Holds the serial port parameters and the command strings sent to the board, read from the Board
  * section of an INI file. Load assigns a fresh instance key by key. Each getter returns its
- * default when the key is missing or blank, so the INI only needs the values that differ. The
- * private getters match the internal ones in BarcodeScannerSettings.
+ * default when the key is missing or blank, so the INI only needs the values that differ. Values
+ * that are present but unusable also fall back, and keys the section does not define are ignored;
+ * each such case is recorded in LoadWarnings so that a mistake in the file does not pass unnoticed.
+ * The private getters follow the internal ones in BarcodeScannerSettings, except that GetInt and
+ * GetBool here also record a warning whenever they fall back on a non-blank value.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +50,21 @@
     public bool RtsEnable { get; set; }
 
     /// <summary>
+    /// Messages describing Board values that Load could not use, in the order they were found.
+    /// Empty for an instance created in code or loaded from a section without problems.
+    /// </summary>
+    public IReadOnlyList<string> LoadWarnings { get; private set; } = Array.Empty<string>();
+
+    private static readonly string[] KnownKeys =
+    {
+        "PortName", "BaudRate", "ReadTimeout", "PreConnectCommand", "ConnectCommand", "ReadIdCommand",
+        "PostReadIdCommand", "CalDefaultCommand", "EndToken", "DtrEnable", "RtsEnable"
+    };
+
+    /// <summary>
     /// Throws FileNotFoundException when the path is absent. Otherwise each property is assigned
-    /// from the Board section in turn, and the instance is returned.
+    /// from the Board section in turn. Unusable values are replaced by their defaults and noted in
+    /// LoadWarnings, keys outside the known set are noted as well, and the instance is returned.
     /// </summary>
     public static BoardHardwareSettings Load(string filePath)
     {
@@ -59,17 +75,20 @@
 
         var values = IniFile.LoadSection(filePath, "Board");
         var settings = new BoardHardwareSettings();
+        var warnings = new List<string>();
         settings.PortName = GetString(values, "PortName", "Auto");
-        settings.BaudRate = GetInt(values, "BaudRate", 115200);
-        settings.ReadTimeout = GetInt(values, "ReadTimeout", 5000);
+        settings.BaudRate = GetInt(values, "BaudRate", 115200, 1, warnings);
+        settings.ReadTimeout = GetInt(values, "ReadTimeout", 5000, 1, warnings);
         settings.PreConnectCommand = GetString(values, "PreConnectCommand", "x00o");
         settings.ConnectCommand = GetString(values, "ConnectCommand", "x00c_001101:owt28006727ea97c7801");
         settings.ReadIdCommand = GetString(values, "ReadIdCommand", "x00c_001101:ow2800326003e");
         settings.PostReadIdCommand = GetString(values, "PostReadIdCommand", "x00o");
         settings.CalDefaultCommand = GetString(values, "CalDefaultCommand", "x00c_001001:owt28006727ea97c7801");
         settings.EndToken = GetString(values, "EndToken", "<end>");
-        settings.DtrEnable = GetBool(values, "DtrEnable", false);
-        settings.RtsEnable = GetBool(values, "RtsEnable", false);
+        settings.DtrEnable = GetBool(values, "DtrEnable", false, warnings);
+        settings.RtsEnable = GetBool(values, "RtsEnable", false, warnings);
+        ReportUnknownKeys(values, warnings);
+        settings.LoadWarnings = warnings;
         return settings;
     }
 
@@ -84,32 +103,68 @@
     }
 
     /// <summary>
-    /// Falls back to defaultValue when the key is missing or int.TryParse fails. For example,
-    /// "115200 baud" yields the 115200 default.
+    /// Compares keys with the section's own comparer, so a key counts as known exactly when the
+    /// getters would find it.
     /// </summary>
-    private static int GetInt(Dictionary<string, string> values, string key, int defaultValue)
+    private static void ReportUnknownKeys(Dictionary<string, string> values, List<string> warnings)
     {
-        return values.TryGetValue(key, out var value) && int.TryParse(value, out var result)
-            ? result
-            : defaultValue;
+        var known = new HashSet<string>(KnownKeys, values.Comparer);
+        foreach (var key in values.Keys)
+        {
+            if (!known.Contains(key))
+            {
+                warnings.Add($"[Board] {key}: 알 수 없는 키이므로 무시합니다.");
+            }
+        }
     }
 
     /// <summary>
-    /// "on", "yes", "1" and "true" in any case give true; the matching negatives give false; any
-    /// other text keeps defaultValue.
+    /// Falls back to defaultValue silently when the key is missing or blank. A value that
+    /// int.TryParse rejects, or one below minimum, also falls back and adds a warning. For example,
+    /// "115200 baud" yields the 115200 default with a warning, and so does "0" for BaudRate.
     /// </summary>
-    private static bool GetBool(Dictionary<string, string> values, string key, bool defaultValue)
+    private static int GetInt(Dictionary<string, string> values, string key, int defaultValue, int minimum, List<string> warnings)
     {
         if (!values.TryGetValue(key, out var value) || string.IsNullOrWhiteSpace(value))
         {
             return defaultValue;
         }
 
-        return value.Trim().ToUpperInvariant() switch
+        if (!int.TryParse(value, out var result))
         {
-            "TRUE" or "YES" or "ON" or "1" => true,
-            "FALSE" or "NO" or "OFF" or "0" => false,
-            _ => defaultValue
-        };
+            warnings.Add($"[Board] {key}={value.Trim()}: 정수가 아니므로 기본값 {defaultValue}을(를) 사용합니다.");
+            return defaultValue;
+        }
+
+        if (result < minimum)
+        {
+            warnings.Add($"[Board] {key}={result}: {minimum} 미만이므로 기본값 {defaultValue}을(를) 사용합니다.");
+            return defaultValue;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// "on", "yes", "1" and "true" in any case give true; the matching negatives give false; any
+    /// other non-blank text keeps defaultValue and adds a warning.
+    /// </summary>
+    private static bool GetBool(Dictionary<string, string> values, string key, bool defaultValue, List<string> warnings)
+    {
+        if (!values.TryGetValue(key, out var value) || string.IsNullOrWhiteSpace(value))
+        {
+            return defaultValue;
+        }
+
+        switch (value.Trim().ToUpperInvariant())
+        {
+            case "TRUE" or "YES" or "ON" or "1":
+                return true;
+            case "FALSE" or "NO" or "OFF" or "0":
+                return false;
+            default:
+                warnings.Add($"[Board] {key}={value.Trim()}: 켜기/끄기 값이 아니므로 기본값 {defaultValue}을(를) 사용합니다.");
+                return defaultValue;
+        }
     }
 }
